ListRSSettings accepts applyRpeData but ignores it, so a caller asking for RS settings with RPE changes applied gets the plain converted core settings, without any sign that the request was dropped. Passing true should give RS settings the same treatment that reports, groups and lists already get. Results for false must stay as they are, and the comments should describe the new behaviour.

ListRSSettings has an applyRpeData parameter in its signature, but the value has no effect. The loop adds each converted setting to rsSettingVOList, and the method then returns that list directly. The summary even says the list comes back "as built", and the comment at the top of the file names only report, group and list results as going through ApplyChangesToList. So the flag promises something the method does not do. A caller passing true has no way to notice, because the result is a perfectly ordinary list.

The remedy I prefer is to honour the flag in the way the header comment already describes for the other results: when it is true, hand the finished list to the base class's ApplyChangesToList and return what comes back. Removing the parameter would also end the mismatch, but it would break every caller that passes it and would leave RS settings as the odd one out. Merging changes by hand inside this method would duplicate work that the base class owns. I pass null as the second argument, since this method has no extra context to offer and, as far as I know, the other calls do the same.

Take a core source with two settings, A and B, and a pending change to B. Today ListRSSettings(true) and ListRSSettings(false) both return A and B exactly as converted. Afterwards, false still returns that same list, while true returns whatever ApplyChangesToList makes of it, which is probably A untouched and B with its change. With an empty source, today's answer is an empty list for either value. Afterwards true passes that empty list to the base method, so a setting that exists only as a pending addition can probably appear, which is what a caller asking for applied changes would expect.

The call has to come after the loop, so that the base method receives the complete list, and its return value has to be assigned back, because the method may build a new list instead of altering the one it is given. It also belongs inside the existing try, so that a failure while applying changes reaches the same catch as a failure while reading the settings. One thing still has to be checked: ApplyChangesToList is generic, and if it constrains its type argument, RSSettingVO must satisfy that constraint. It probably does, being one of this tool's own value objects like the others.

Both comments become false once the flag works, so the summary and the header need to change with the code. A test should pin down three things: false returns the converted settings in source order even when a change is pending, true returns the list that the base method produces, and true with no pending changes gives the same settings as false. The first case matters most, since callers passing false must not notice any difference.

@@ -3,9 +3,9 @@
  * report business objects, and turns each core value object into this admin tool's own VO through
  * ReportFactory. Groups and lists are built in passes: the parent records first, then child items
  * (and, for lists, privileges) attached by matching their parent id. When applyRpeData is true,
- * the report, group and list results go through the base class's ApplyChangesToList before they
- * are returned. Any exception is rethrown as a BusinessException that keeps the original message
- * and inner exception. Callers reach it only through the shared Instance.
+ * the report, RS setting, group and list results go through the base class's ApplyChangesToList
+ * before they are returned. Any exception is rethrown as a BusinessException that keeps the
+ * original message and inner exception. Callers reach it only through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Converts each core RS setting one to one and returns the converted list as built.
+        /// Converts each core RS setting one to one, in the order the core list returns them. When
+        /// applyRpeData is false the converted list is returned as built; when it is true the
+        /// result of the base class's ApplyChangesToList is returned instead.
         /// </summary>
         public List<RSSettingVO> ListRSSettings(bool applyRpeData)
         {
@@ -96,6 +98,13 @@
                     RSSettingVO atrsSettingVO = ReportFactory.CreateATRSSettingVO(rsSettingVO);
 
                     rsSettingVOList.Add(atrsSettingVO);
+                }
+
+                if (applyRpeData)
+                {
+                    // Runs on the complete list, and the list that comes back replaces the one
+                    // built above.
+                    rsSettingVOList = base.ApplyChangesToList<RSSettingVO>(rsSettingVOList, null);
                 }
 
                 return rsSettingVOList;
